Someone setting up a navigate button has to piece together its behaviour from separate folder, page and window fields, and some of those only show under certain conditions. Please add a read-only line to the link information that says in one sentence where the button leads and, if it opens a new window, whether alternate views come with it. It should say so plainly when nothing is selected. The sentence must keep up while the settings are edited, so changes to the folder name and path need to be announced like the other settings. Nothing extra should be stored.

The button's settings are spread over several properties: a hidden folder id, a folder name and path for display, a page name, and two window switches. Each is reasonable alone, but none of them states the combined result. A person configuring the button has to know that a page can sit inside a folder, and that the alternate views switch belongs to the new window switch. The gap is a missing overview, and the class already holds everything needed to produce one.

I want that overview to be a derived value, called LinkSummary, in the same "Link Information" group as the other fields and with the same read-only editor as the folder display values. It gets no WritableValue attribute, because that attribute marks the values that are kept, and a sentence computed from other settings should not be saved beside them. A stored copy could drift from its sources, whereas a getter that builds the text on demand cannot.

The harder part is keeping the sentence fresh on screen. The PageName setter already shows the pattern: it announces HasPageName too, since that flag is computed and has no setter of its own. LinkSummary is in the same position, so every setter that feeds it has to announce it. For FolderId, PageName, ShowInNewWindow and ShowAlternateViews that is one more notification after the existing ones, behind the early return they already have.

FolderName and FolderPath are different today. They are plain expression-bodied accessors that assign the field and say nothing. If a folder picker sets the id first and the name and path afterwards, a summary refreshed only by the id would keep showing whatever was known at that moment. So these two setters need the same shape as the rest: return early on an equal value, otherwise assign, announce their own name, then announce the summary. Listeners will therefore see FolderName and FolderPath notifications that do not occur at present, which is why the request mentions them.

I considered having the FolderId setter alone raise the summary notification and leaving the two display values silent. That relies on the order in which callers assign the three folder values, which this class does not control. I also considered folding the window wording into the display names of the two switches, but those are fixed attribute text and cannot react to values. A computed property with notifications from each source is the approach the class already uses for its HasPageName flag.

For the folder part of the sentence I prefer the path, since it tells apart two folders that share a name. If the path is blank I fall back to the name, and if that is blank as well, to the id. The id is not pretty, but it is better than a pair of empty quotes when only the id has been assigned so far. The folder is mentioned only when HasFolderId is true, so a name or path left behind after the id is cleared does not make the summary claim a destination that no longer exists.

Take a button with FolderId "abc", FolderPath "Sales/Orders", PageName "Overview", ShowInNewWindow true and ShowAlternateViews false. Under the present lines the editor has those separate values and no combined text. With the new property the summary reads: Page "Overview" in folder "Sales/Orders", in a new window without alternate views. Switching ShowInNewWindow to false shortens it to: Page "Overview" in folder "Sales/Orders". Alternate views drop out then, which matches the header's statement that ShowInNewWindow governs whether that setting is visible at all.

Another case is assigning FolderPath "Sales/Orders" on a button whose path is still null. Today the field changes and no notification is raised. Afterwards the same assignment raises FolderPath and then LinkSummary, and assigning the same path a second time raises nothing. When neither a folder nor a page is set, the text is "No folder or page selected", whatever the window switches say, because describing a window for a button that leads nowhere would mislead.

Tests should pin down the four target combinations: nothing, page only, folder only, and both. They should also cover the path, name, id fallback and the two new window endings. For notifications, each of the six source setters should raise LinkSummary once on a real change and not at all on an equal value, and the existing notifications should still come first in their present order. A check that the summary is absent from saved data would be worthwhile too, though I expect that to follow from the missing attribute.

Two things stay outside this work. The FolderId setter does not announce HasFolderId, so the visibility of the folder rows probably refreshes by some other means; that concerns the rows and not the summary, so I leave it alone. It still has to be checked that the property editor displays a classified property without a setter, which it probably does given the read-only editor. The header comment should gain a sentence about the new derived value, so that the description of the class stays complete.

@@ -4,7 +4,8 @@
  * that dependent fields can show or hide. FolderId is stored hidden, while FolderName and
  * FolderPath are read-only display values whose visibility follows the derived HasFolderId flag.
  * PageName and HasPageName are paired the same way. ShowInNewWindow governs the visibility of
- * ShowAlternateViews.
+ * ShowAlternateViews. LinkSummary describes the combined result of all these settings in one
+ * sentence; it is derived on demand and never stored, so each setter it depends on announces it.
  */
 using System;
 using TorveNor.Design.ConfigurationStorage;
@@ -40,21 +41,29 @@
         {
             get { return folderId; }
             // Assigning the current value returns early, so no FolderId notification fires.
-            set { if (folderId == value) return; folderId = value; OnPropertyChanged("FolderId"); }
+            set { if (folderId == value) return; folderId = value; OnPropertyChanged("FolderId"); OnPropertyChanged("LinkSummary"); }
         }
 
         [PropertyClassification(10, "Folder Name", "Link Information")]
         [WritableValue]
         [ReadonlyEditor]
         [PropertyHiddenByValue("HasFolderId", true, false)]
-        public String FolderName { get => folderName; set => folderName = value; }
+        public String FolderName
+        {
+            get { return folderName; }
+            set { if (folderName == value) return; folderName = value; OnPropertyChanged("FolderName"); OnPropertyChanged("LinkSummary"); }
+        }
 
 
         [PropertyClassification(15, "Path", "Link Information")]
         [WritableValue]
         [ReadonlyEditor]
         [PropertyHiddenByValue("HasFolderId", true, false)]
-        public String FolderPath { get => folderPath; set => folderPath = value; }
+        public String FolderPath
+        {
+            get { return folderPath; }
+            set { if (folderPath == value) return; folderPath = value; OnPropertyChanged("FolderPath"); OnPropertyChanged("LinkSummary"); }
+        }
 
         [PropertyHidden]
         public bool HasFolderId
@@ -79,7 +88,7 @@
             get { return pageName; }
             // HasPageName is notified as well, because it is computed from pageName and has no
             // setter of its own to announce a change.
-            set { if (pageName == value) return; pageName = value; OnPropertyChanged("PageName"); OnPropertyChanged("HasPageName"); }
+            set { if (pageName == value) return; pageName = value; OnPropertyChanged("PageName"); OnPropertyChanged("HasPageName"); OnPropertyChanged("LinkSummary"); }
         }
 
         [PropertyHidden]
@@ -98,7 +107,7 @@
         public bool ShowInNewWindow
         {
             get { return showInNewWindow; }
-            set { if (showInNewWindow == value) return; showInNewWindow = value; OnPropertyChanged("ShowInNewWindow"); }
+            set { if (showInNewWindow == value) return; showInNewWindow = value; OnPropertyChanged("ShowInNewWindow"); OnPropertyChanged("LinkSummary"); }
         }
 
         [WritableValue]
@@ -107,7 +116,44 @@
         public bool ShowAlternateViews
         {
             get { return showAlternateViews; }
-            set { if (showAlternateViews == value) return; showAlternateViews = value; OnPropertyChanged("ShowAlternateViews"); }
+            set { if (showAlternateViews == value) return; showAlternateViews = value; OnPropertyChanged("ShowAlternateViews"); OnPropertyChanged("LinkSummary"); }
+        }
+        #endregion
+
+        #region Summary
+        [ReadonlyEditor]
+        [PropertyClassification(50, "Link Summary", "Link Information")]
+        public String LinkSummary
+        {
+            get
+            {
+                if (!HasFolderId && !HasPageName)
+                    return "No folder or page selected";
+
+                string target;
+                if (!HasFolderId)
+                    target = String.Format("Page \"{0}\"", pageName);
+                else if (!HasPageName)
+                    target = String.Format("Folder \"{0}\"", GetFolderLabel());
+                else
+                    target = String.Format("Page \"{0}\" in folder \"{1}\"", pageName, GetFolderLabel());
+
+                // Alternate views only matter for a new window, so they are left out otherwise.
+                if (!showInNewWindow)
+                    return target;
+
+                return target + (showAlternateViews
+                    ? ", in a new window with alternate views"
+                    : ", in a new window without alternate views");
+            }
+        }
+
+        // The path is the most specific label; the id is the last resort while no other is known.
+        private string GetFolderLabel()
+        {
+            if (!String.IsNullOrWhiteSpace(folderPath))
+                return folderPath;
+            return String.IsNullOrWhiteSpace(folderName) ? folderId : folderName;
         }
         #endregion
     }
